The MQTT downtime test starts a subscriber on the machine's status topic and then just sleeps half a second before enabling panel locking. If the subscriber has not finished subscribing by then, the status message goes out before anyone is listening. The subscriber then waits its full timeout and the test fails for no fault of the service. The test should only trigger the message once the broker has confirmed the subscription.

In DowntimeAndSkipCycleArriveOverMqtt the subscriber is started with mosquitto_sub on FANUC-5107/status with -C 1 -W 30. The test then calls Thread.Sleep(500) and requests EnableMachinePanelLocking, which makes the service publish the status message carrying "IsDowntimeEntered":true. Nothing ties that half second to the subscriber being ready. Starting the process, connecting to the broker and getting the SUBACK back can take longer on a loaded machine. A status message published in that gap is probably not retained, so the subscriber never sees it. It then sits until -W 30 expires, exits with empty output, and the Assert.Contains fails. The failure is a timing accident, not a service defect.

Take an example. The subscriber is acknowledged 700 ms after start. Today the enable request goes out at about 500 ms and the message is lost. ReadToEnd then returns "" after roughly 30 seconds and the assertion fails. With the change, the test reads the subscriber's output until the acknowledgement appears at about 700 ms, and only then sends the enable request. The message arrives, the subscriber exits after it because of -C 1, and the output contains the payload. On a fast machine the acknowledgement shows up in a few milliseconds, so the test no longer waits 500 ms for nothing.

A longer sleep would only make the race rarer and the test slower. Polling the service logs does not help either, because they say nothing about the external subscriber's state. mosquitto_sub can report its own state: with -d it prints debug lines, including one containing "received SUBACK" once the broker has accepted the subscription. Those lines go to standard output, which the test already redirects. So I start the subscriber with -d and read lines until that one appears. Then the test continues. Later, ReadToEnd on the same stream returns the remaining output, which includes the payload line. The existing Contains check on "\"IsDowntimeEntered\":true" therefore still works unchanged, even though debug lines sit around the payload.

I put this in a small private Subscribe(topic) helper next to Publish. That keeps the MQTT client handling together, and the test body reads as subscribe, trigger, read. Edge case: if the broker is unreachable, the subscriber never prints the acknowledgement. Once -W 30 expires it exits, ReadLine returns null, and the helper fails with a message naming the topic. It does not hang, and the failure does not surface later as a confusing Contains mismatch. The -C 1 and -W 30 limits keep their meaning, so the comment about them moves into the helper's summary.

The comment describing the pause becomes false and has to go. In its place I add a note that the subscription is acknowledged before locking is enabled. The comment on ReadToEnd stays accurate, since it still blocks until the subscriber exits after the first message. No check is dropped or loosened. The test now asserts the subscription succeeded, and then the same content assertion as before.

@@ -157,11 +157,10 @@
     {
         using var service = Start(5107);
         Until(() => Processed(service, 60).Any());
-        // The subscriber exits after one message (-C 1) or 30 seconds (-W 30) on the topic named
-        // after the serial FANUC-5107.
-        using var sub = Process.Start(new ProcessStartInfo("mosquitto_sub", "-h 127.0.0.1 -t FANUC-5107/status -C 1 -W 30") { RedirectStandardOutput = true })!;
-        // The pause lets the subscriber connect before the message it waits for is sent.
-        Thread.Sleep(500);
+        // The topic is named after the serial FANUC-5107. The broker has acknowledged the
+        // subscription before locking is enabled, so the first status message cannot be sent
+        // before anyone listens.
+        using var sub = Subscribe("FANUC-5107/status");
         Assert.True(service.Http.GetAsync("api/machine/EnableMachinePanelLocking?machineId=1").Result.IsSuccessStatusCode);
         // ReadToEnd blocks until the subscriber exits, that is, until the first status message
         // arrives.
@@ -232,6 +231,20 @@
         Process.Start("mosquitto_pub", ["-h", "127.0.0.1", "-t", topic, "-m", message])!.WaitForExit();
 
     /// <summary>
+    /// Starts a subscriber that exits after one message (-C 1) or 30 seconds (-W 30), and returns
+    /// only once the broker has acknowledged the subscription. With -d the debug lines go to
+    /// standard output together with the message, so the acknowledgement is read from there.
+    /// </summary>
+    private static Process Subscribe(string topic)
+    {
+        var sub = Process.Start(new ProcessStartInfo("mosquitto_sub", $"-d -h 127.0.0.1 -t {topic} -C 1 -W 30") { RedirectStandardOutput = true })!;
+        string line;
+        while ((line = sub.StandardOutput.ReadLine()) != null && !line.Contains("received SUBACK")) { }
+        Assert.True(line != null, $"no subscription to {topic}");
+        return sub;
+    }
+
+    /// <summary>
     /// The condition is checked before the deadline, so one that already holds passes at once;
     /// exceptions from it are not caught.
     /// </summary>
